Clock reports show the device's weekday, hour and minute, but nothing says how far that is from the real time. Show, for the latest report, how many minutes the device runs ahead of or behind local system time, so users can tell when it needs setting.

When a report arrives, the present code unpacks weekday, hour and minute from the two payload bytes into Value and raises the change for it. The local time plays no part, so anyone wanting to know whether the device has drifted has to compare the reading with a wall clock at the moment it arrives. Later that comparison is worthless, because Value stands still while time moves on. The report handler is therefore the right place to measure: I compare there and keep the result in a read-only integer, ClockOffset, positive when the device is ahead. Computing it in a getter would make a healthy clock look further behind with every minute since its last report.

The subtraction has to wrap. The device's Sunday is 7 while .NET's is 0, and a device a few minutes slow around midnight on Sunday would otherwise seem almost a week off. Reducing the difference modulo the 10080 minutes of a week and taking the shorter way round settles both. A weekday of 0 probably means the device does not track the day, so in that case I wrap at 1440 minutes and compare the time of day only.

Take bytes 0xEE and 0x05, Sunday 14:05, arriving at 14:02 local time on Sunday. Today that gives only weekday 7, hour 14, minute 5; with the change, the raw difference of 10083 also becomes an offset of 3. For 0xF7 and 0x3A, Sunday 23:58, arriving on Monday at 00:01, the raw 10077 becomes -3.

Seconds are ignored, so an offset of one minute either way can be mere truncation. The offset is 0 before any report and describes the last report only, so after the clock is set it stays as it was until the next one. The property is filled without a change notification of its own, so I raise that explicitly, as is done for Value. Tests should pin down both examples, and a weekday of 0 at 14:05 against Wednesday 14:02 giving 3; they probably need a controllable clock, since the code reads DateTime.Now directly.

@@ -67,6 +67,13 @@
             get { return (byte)CmdClsType.Clock; }
         }
 
+        /// <summary>
+        /// Minutes the device was ahead of local system time at the last report; negative when it
+        /// was behind, 0 until a report arrives.
+        /// </summary>
+        [NodeValue(ReadOnly = true)]
+        public int ClockOffset { get; private set; }
+
         [NodeValue(ReadOnly = true)]
         public ClockData Value
         {
@@ -170,6 +177,17 @@
             Value.Hour = data[1] & 0x1f;
             Value.Minute = data[2];
 
+            // The offset is taken the shorter way round the week, which also makes the device's
+            // Sunday (7) equal to .NET's (0). Weekday 0 names no day, so only the time of day is
+            // compared then.
+            DateTime now = DateTime.Now;
+            int cycle = Value.WeekDay == 0 ? 24 * 60 : 7 * 24 * 60;
+            int offset = ((Value.WeekDay - (int)now.DayOfWeek) * 24 + Value.Hour - now.Hour) * 60
+                + Value.Minute - now.Minute;
+            offset = (offset % cycle + cycle) % cycle;
+            ClockOffset = offset > cycle / 2 ? offset - cycle : offset;
+            Host.ForcePropertyChange("ClockOffset");
+
             // The fields are changed in place without the Value setter, so the change is raised
             // explicitly.
             Host.ForcePropertyChange("Value");
